Briefcase history can only be read as the first so many rows, whatever operation they record. A caller who wants one operation type must filter afterwards and may get too few items, or none, because other rows used up the limit. Let callers ask for a single operation type, with the limit counting only matching items and zero or less giving none. Unfiltered reads stay as they are.

Today Select takes only a limit, formats it into SelectBriefcaseHistoryFormat and passes the text to the private select, which turns every row the reader returns into a HistoryItemEntity. The operation type is read for each row, but it is only handed to the constructor and never decides anything. The limit is therefore spent in the query before anyone can look at the type, and a caller who filters the returned array is filtering a list that has already been cut short.

Suppose the stored rows come back with operation types 1, 1, 2, 1, 2, and a caller wants two items of type 2. Select(2) gives the first two rows, both of type 1, so filtering them leaves nothing even though two matches exist. With a Select that also takes the operation type, Select(2, 2) skips the first two rows, keeps the third, skips the fourth, keeps the fifth and stops. Select(1, 2) on the same rows stops right after the third.

The most direct route would be a WHERE clause, but the query text lives in DatabaseResources, and a filtered variant would need a second format there. Wrapping the existing text in an outer query from here would tie this class to details of that text, such as how it ends. I prefer to reuse the existing format with int.MaxValue as its limit and do the matching in the read loop, where the type is already at hand. The cost is that rows of other types are still read and discarded, and a rare type can mean walking the whole history. Leaving the loop as soon as enough matches are collected keeps that down in the common case, and the items stay in the order the query yields them.

The private select gets two nullable arguments, one for the type and one for the count. The existing Select passes null for both, so neither new condition can fire and its command text does not change. That matters because BriefcaseDatabase calls Select(limit) and iterates over the result. The count is checked after an item is added, so a limit of zero would otherwise let one item through; the new overload returns an empty array for zero or less before it runs any query. A negative limit on the old method still goes straight into the SQL, where SQLite probably treats it as unlimited, so the comment on the overload spells out its own rule.

A test should pin down the mixed sequence above, a type with fewer matches than the limit, a type with no matches, and limits of zero and minus one. It should also check that the one-argument Select still returns rows of every type. Nothing uses the filter until a caller passes an operation type, so exposing it further up is a separate step.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Finds each column's position by name once, so the query's column order does not matter;
-        /// an empty result gives an empty array.
+        /// an empty result gives an empty array. Rows of another operation type are skipped when
+        /// operationTypeFilter is set, and reading stops after maxItems items when that is set.
         /// </summary>
-        private HistoryItemEntity[] select(string commandText)
+        private HistoryItemEntity[] select(string commandText, int? operationTypeFilter, int? maxItems)
         {
             List<HistoryItemEntity> historyItems = new List<HistoryItemEntity>();
             using (DbDataReader dataReader = database.ExecuteReader(commandText))
@@ -68,7 +69,13 @@
                         long synchronizationDate = dataReader.GetInt64(synchronizationDateIndex);
                         int operationType = dataReader.GetInt32(operationTypeIndex);
 
+                        if (operationTypeFilter.HasValue && operationType != operationTypeFilter.Value)
+                            continue;
+
                         historyItems.Add(new HistoryItemEntity(id, file, creationDate, synchronizationDate, operationType));
+
+                        if (maxItems.HasValue && historyItems.Count >= maxItems.Value)
+                            break;
                     }
                 }
             }
@@ -94,7 +101,24 @@
             string commandText = string.Format(DatabaseResources.SelectBriefcaseHistoryFormat,
                 limit);
 
-            return select(commandText);
+            return select(commandText, null, null);
+        }
+
+        /// <summary>
+        /// Selects only items of the given operation type. The limit counts matching items, not
+        /// the rows read to find them; a limit of zero or less gives an empty array.
+        /// </summary>
+        public HistoryItemEntity[] Select(int limit, int operationType)
+        {
+            if (limit <= 0)
+                return new HistoryItemEntity[0];
+
+            // The query's own limit would also count rows of other types, so it is opened up
+            // here and the wanted limit is applied while reading.
+            string commandText = string.Format(DatabaseResources.SelectBriefcaseHistoryFormat,
+                int.MaxValue);
+
+            return select(commandText, operationType, limit);
         }
 
         #endregion
